Reading ParameterType on the form-URL writer field control re-interprets the drop-down's text against the enum every time, although only a few fixed names can normally occur. Make that read cheaper, because it runs for each record being stored. Results and failures must stay as they are.

The ParameterType getter hands FieldTypeDropDown.SelectedValue to Enum.Parse on every read. That call is general: it trims the text, allows for numbers and comma-separated lists, searches the enum's names and returns a boxed value that the getter then unboxes. The item values are meant to be plain member names, so nearly all of that is repeated work with a known answer. The code that fills a writer record reads ParameterType, casts it to int and stores it as formfldtype, so the cost falls on each record. One read is cheap, so I expect a modest gain, not a dramatic one.

The set of names is fixed for the life of the process, so I build one dictionary from Enum.GetNames when the class is initialised and let the getter look the posted text up there. A switch over the members would also be quick, but it would have to be kept in step with FormUrlMultipartParameterType by hand. Remembering the last parsed value on the instance would need invalidating whenever the selection changes, and it would not help a control that is read once per request. The dictionary holds only enum values and is never written after it is built, so concurrent requests can share it.

Enum.Parse has to remain for anything the dictionary does not hold. With a member's exact name selected, the present code parses it and returns that member; the new code returns the same member from the lookup. With an empty selection, "", the present code throws ArgumentException; the new lookup misses and the same Enum.Parse call throws the same exception. A numeric value such as "0" also misses and is parsed as it is today. Both the default string comparison and this Enum.Parse overload are case-sensitive, so a name in the wrong case still fails.

A test should select each name from Enum.GetNames and compare the property with the parsed member, then pin the exception for "" and for an unknown name, and the result for "0". Callers need no change, since the property keeps its type and its int cast.

@@ -19,6 +19,19 @@
 {
   public partial class FormUrlWriterFieldControl : System.Web.UI.UserControl
   {
+    // Enum members by name. Built once and only read afterwards, so requests can share it.
+    private static readonly Dictionary<string, FormUrlMultipartParameterType> ParameterTypesByName = BuildParameterTypesByName();
+
+    private static Dictionary<string, FormUrlMultipartParameterType> BuildParameterTypesByName()
+    {
+      var types = new Dictionary<string, FormUrlMultipartParameterType>();
+      foreach (string name in Enum.GetNames(typeof(FormUrlMultipartParameterType)))
+      {
+        types.Add(name, (FormUrlMultipartParameterType)Enum.Parse(typeof(FormUrlMultipartParameterType), name));
+      }
+      return types;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (!this.IsPostBack)
@@ -73,9 +86,15 @@
     {
       get
       {
-        // Item values must be enum member names, as the setter writes them; an empty or unknown
-        // value makes Enum.Parse throw.
-        return (FormUrlMultipartParameterType)Enum.Parse(typeof(FormUrlMultipartParameterType), this.FieldTypeDropDown.SelectedValue);
+        string selectedValue = this.FieldTypeDropDown.SelectedValue;
+        FormUrlMultipartParameterType parameterType;
+        if (!ParameterTypesByName.TryGetValue(selectedValue, out parameterType))
+        {
+          // Item values must be enum member names, as the setter writes them; an empty or unknown
+          // value makes Enum.Parse throw.
+          parameterType = (FormUrlMultipartParameterType)Enum.Parse(typeof(FormUrlMultipartParameterType), selectedValue);
+        }
+        return parameterType;
       }
       set
       {
